Each skill tree category and its requirement config are kept in two separate static arrays that are tied together only by position. Reordering or extending one without the other silently gives a category another tree's requirements, or makes loading fail with an index error, and only a comment warns about it. Rework the setup so that a category and its requirement config are declared together and cannot drift apart, and so that adding a tree means adding one declaration. The four existing trees must keep their present configs and build order, and callers should notice no difference.

When the module loads, it reads one shared skill config and then runs a loop over `SKILL_TREE_TYPES`. For each index `i` it loads `STRS_REQUIREMENT_CFG[i]` into a fresh `SkillRequirementCfg`, takes `SKILL_TREE_TYPES[i]` as the category, builds a `SkillTree` from the two plus the shared config, and adds it to the manager. The only link between a category and its requirements is that both sit at the same index.

That link is a convention, not something the code holds. The summary above the first array says so outright: entry `i` must match, and reordering one array alone pairs a category with another tree's requirements. A warning like that marks a data structure that has the wrong shape. The two values are one fact, and they are written down in two places.

The failure modes differ in how loud they are. Suppose someone swaps the last two names in `STRS_REQUIREMENT_CFG` and leaves the categories alone. At `i` equal to 2 the loop loads `skilltree_requirement_genetic_cfg` and builds the `Skill.Category.Credits` tree from it, and at 3 `Genetics` gets the credit config. Nothing in the loop compares the two, so the module carries on with wrong requirements, and lock states are then computed from them.

Length mismatches go two ways. With a fifth category added and no fifth name, the loop bound is `SKILL_TREE_TYPES.Length`, so `i` reaches 4 and reading `STRS_REQUIREMENT_CFG[4]` throws an `IndexOutOfRangeException` halfway through loading. With a fifth name and no fifth category, the loop stops after 3 and the extra config is ignored without a word. The second case is worse, because whoever added the name sees no sign that it does nothing.

I want one table in which each entry carries both values, so I am adding a small private nested class, `SkillTreeDef`, holding the category and the requirement config name, and a static array `SKILL_TREE_DEFS` of four of them. Its constructor takes both arguments, so an entry with a category and no config name does not compile. Swapping two entries moves whole pairs, so the credit tree still gets `skilltree_requirement_credit_cfg` whichever slot it sits in. A fifth tree becomes one more entry, and neither of the length mismatches can be written any more.

I considered keeping both arrays and comparing their lengths at load. That only catches the case that already throws and the ignored extra name; the swap keeps equal lengths and would pass. A switch from category to config name would fix the pairing, but it still needs a separate list of categories to say which trees to build, so adding a tree would again touch two places. A dictionary keyed by category reads nicely, but its enumeration order is not something I want to lean on, and order matters here.

Order matters because the loop adds trees to the manager one by one. `ToData` probably walks them in the order they were added, and the saved game is built from `SaveTo`, so I treat the sequence as something not to disturb. The table therefore lists `Progression`, `Specials`, `Credits` and `Genetics` in exactly today's order, with the same four config names, and the new loop runs through the array from front to back. For the first entry the old code loads `skilltree_requirement_progress_cfg` and builds the `Progression` tree; the new code loads the same name and builds the same category.

Building one tree moves into a private static method, `BuildSkillTree`, which takes the definition and the shared `SkillCfg`. Passing the config in rather than loading it inside keeps the single shared instance: all four trees must go on using the object loaded once at the top of `OnLoad`, and a load per tree would quietly give each one its own copy. The loop body then shrinks to adding the result to the manager, and the method deals with exactly one category and its requirements.

The two old arrays have no access modifier, so they are private and no other class can refer to them, which makes it safe to replace them outright. Callers reach the trees through `Instance`, `SkillTreeMgr` and `GetSkillTree` with a category, and none of those signatures move. The nested class is private as well, so it adds nothing to the surface other code sees. Its fields are readonly, because a definition has no reason to change once the table is initialised.

Two comments become false and have to change with the code. The header describes the categories as paired by position in the two static arrays, so it should now say that each category is declared together with its requirement config. The summary about matching entry `i` goes away with the arrays, and in its place the table gets a note on the one property that still deserves care, which is that its order is the order in which trees are added to the manager.

For tests, the pairing is what I would pin down: after loading, `GetSkillTree` should return a tree for each of the four categories, and a skill whose requirement is known from one category's config should report that requirement on that category's tree. A round trip through `SaveTo` guards the ordering concern as far as saved data goes. Existing tests already fetch trees by category, so they should go on working as they are, though I still have to check whether any of them covers more than one category's requirements.

@@ -1,6 +1,7 @@
 /*
  * Builds the skill trees when the module loads: one shared skill config plus one requirement
- * config per category, paired by position in the two static arrays. It then computes lock states
+ * config per category. Each category is declared together with its requirement config in
+ * SKILL_TREE_DEFS, so a new tree needs one new entry there. It then computes lock states
  * and listens for special re-initialization. LoadFrom only parses saved data into LoadedData,
  * while SaveTo serializes the live trees.
  */
@@ -11,23 +12,15 @@
 {   
     static string STR_SKILL_CFG = "skilltree_cfg";
     /// <summary>
-    /// Entry i must match SKILL_TREE_TYPES[i]; reordering one array without the other pairs a
-    /// category with another tree's requirements.
+    /// The skill trees to build. The order here is the order in which the trees are added to the
+    /// manager.
     /// </summary>
-    static string[] STRS_REQUIREMENT_CFG = new string[] 
+    static SkillTreeDef[] SKILL_TREE_DEFS = new SkillTreeDef[]
     {
-        "skilltree_requirement_progress_cfg",
-        "skilltree_requirement_special_cfg",
-        "skilltree_requirement_credit_cfg",
-        "skilltree_requirement_genetic_cfg"
-    };
-
-    static Skill.Category[] SKILL_TREE_TYPES = new Skill.Category[] 
-    {
-        Skill.Category.Progression,
-        Skill.Category.Specials,
-        Skill.Category.Credits,
-        Skill.Category.Genetics
+        new SkillTreeDef(Skill.Category.Progression, "skilltree_requirement_progress_cfg"),
+        new SkillTreeDef(Skill.Category.Specials, "skilltree_requirement_special_cfg"),
+        new SkillTreeDef(Skill.Category.Credits, "skilltree_requirement_credit_cfg"),
+        new SkillTreeDef(Skill.Category.Genetics, "skilltree_requirement_genetic_cfg")
     };
 
     static SkillTreeModule m_instance;
@@ -37,6 +30,21 @@
     SkillTreeMgr m_skillTreeMgr;
 
     SkillTreeMgr.Data m_loadedData = null;
+
+    /// <summary>
+    /// One skill tree to build: its category and the requirement config that belongs to it.
+    /// </summary>
+    class SkillTreeDef
+    {
+        public readonly Skill.Category category;
+        public readonly string requirementCfgName;
+
+        public SkillTreeDef(Skill.Category category, string requirementCfgName)
+        {
+            this.category = category;
+            this.requirementCfgName = requirementCfgName;
+        }
+    }
 
     void Awake()
     {
@@ -49,14 +57,9 @@
         var skillCfg = new SkillCfg();
         skillCfg.Load("chaos", STR_SKILL_CFG);
         m_skillTreeMgr = new SkillTreeMgr();
-        for (int i = 0; i < SKILL_TREE_TYPES.Length; i++)
+        foreach (var def in SKILL_TREE_DEFS)
         {
-            var requirementCfg = new SkillRequirementCfg();
-            requirementCfg.Load("chaos", STRS_REQUIREMENT_CFG[i]);
-
-            var skillTreeType = SKILL_TREE_TYPES[i];
-            var skillTree = new SkillTree(skillTreeType, skillCfg, requirementCfg);
-            m_skillTreeMgr.Add(skillTree);
+            m_skillTreeMgr.Add(BuildSkillTree(def, skillCfg));
         }
         m_skillTreeMgr.UpdateAllSkillStatus();
         AniformSpecial.onSpecialMgrInit += HandleOnSpecialMgrInit;
@@ -67,6 +70,14 @@
     {
         // Passing true applies only the active skills whose IsSpecific is true.
         m_skillTreeMgr.AddSkillEffects(true);
+    }
+
+    // skillCfg is shared by all trees; only the requirement config is loaded per tree.
+    static SkillTree BuildSkillTree(SkillTreeDef def, SkillCfg skillCfg)
+    {
+        var requirementCfg = new SkillRequirementCfg();
+        requirementCfg.Load("chaos", def.requirementCfgName);
+        return new SkillTree(def.category, skillCfg, requirementCfg);
     }
 
     public override void OnRelease()
